The two signed 16-bit index wrappers, ImGuiKeyRoutingIndex and ImGuiTableColumnIdx, can only be built from or read back as an ImS16. Getting one from a plain number takes a chain of casts such as (ImGuiKeyRoutingIndex)(ImS16)(short)5, and reading one back takes two casts as well. This is clumsy at every call site that deals with routing slots or table columns, and the sentinel -1 is awkward to write. Both wrappers should convert directly to and from short with a single explicit cast. The existing ImS16 conversions must keep working unchanged.

ImGuiKeyRoutingIndex and ImGuiTableColumnIdx each store an ImS16 in V, and ImS16 stores a short in its own V. Each index struct has only two conversions: explicit from ImS16 and explicit to ImS16. C# never chains two user-defined conversions, so a short cannot reach either index type in one step. The caller has to wrap it in ImS16 first, and then wrap that in the index. The field comment on ImGuiKeyRoutingIndex says this outright with its (ImGuiKeyRoutingIndex)(ImS16)(short)5 example. Reading the value back is just as indirect: either (short)(ImS16)idx or idx.V.V.

I will give each of the two structs a second pair of explicit operators, one from short and one to short. The from-short operator builds the struct with new ImS16(value) wrapped in the existing constructor. The to-short operator returns value.V.V. Both ImS16's constructor and its V field are defined in this same file, so nothing new has to be referenced. The operators stay explicit like every other conversion here, so a stray short still cannot become a column index without being written as a cast.

I considered adding an implicit conversion from short to ImS16 instead, which would let the existing operators accept a short. That would weaken ImS16 itself, which currently has only explicit conversions like everything else in the file. It would also affect every other place ImS16 is used. Adding constructor overloads that take short is also possible, but it would not help cast expressions, and casts are what the field comment complains about. The operator pair fixes exactly the two types that suffer from the double wrap.

Overload resolution stays unambiguous. A cast from ImS16 still picks the ImS16 operator, because an ImS16 has no standard conversion to short. The new operator is therefore not a candidate, and existing calls compile and behave exactly as today. A cast from short picks only the new operator.

One consequence is worth stating. An explicit user-defined conversion may be preceded by a standard explicit conversion. This means (ImGuiTableColumnIdx)someInt now compiles, narrowing int to short first. In an unchecked context, 70000 becomes 4464 before the operator sees it. In a checked context the narrowing throws, as any int-to-short cast would. This matches how the file already treats ImDrawIdx: no range check, and truncation happens in the caller's cast. Similarly, (int)idx now works through the to-short operator followed by the implicit short-to-int widening.

Some examples. Today, (ImGuiTableColumnIdx)(short)-1 does not compile. After the change it yields a struct whose V.V is -1, and (short) of that struct gives -1 back. (ImGuiKeyRoutingIndex)(short)5 now holds the same two bytes as (ImGuiKeyRoutingIndex)(ImS16)(short)5. The layout is untouched: no fields change, and Size = 2 still describes both structs.

The comments have to follow. The ImGuiKeyRoutingIndex field comment currently says building one from a raw number takes two casts. It should instead say that a single short cast works, and that the ImS16 route still gives the same result. The ImGuiTableColumnIdx comment says negative values pass through "both operators". With four operators that wording becomes wrong, so it should say that all of its conversions keep negatives untouched. The ImS16 comment says it is reused as the field type of these two structs, which stays true.

A test should check several things. Short round-trips through both types, including -1, short.MinValue and short.MaxValue. A short cast and an ImS16 cast give the same inner value. An unchecked int cast truncates the way a plain short cast does.

@@ -236,8 +236,9 @@
     public unsafe struct ImGuiKeyRoutingIndex
     {
         /// <summary>
-        /// Wraps ImS16 rather than short, so building one from a raw number takes two casts:
-        /// (ImGuiKeyRoutingIndex)(ImS16)(short)5. The combined size stays two bytes.
+        /// Wraps ImS16 rather than short, but also converts straight from and to short, so
+        /// (ImGuiKeyRoutingIndex)(short)5 holds the same value as (ImGuiKeyRoutingIndex)(ImS16)(short)5.
+        /// The combined size stays two bytes.
         /// </summary>
         public ImS16 V;
 
@@ -254,6 +255,19 @@
         public static explicit operator ImS16(ImGuiKeyRoutingIndex value)
         {
             return value.V;
+        }
+
+        /// <summary>
+        /// Skips the ImS16 step; checks nothing, so narrowing an int is left to the caller's cast.
+        /// </summary>
+        public static explicit operator ImGuiKeyRoutingIndex(short value)
+        {
+            return new ImGuiKeyRoutingIndex(new ImS16(value));
+        }
+
+        public static explicit operator short(ImGuiKeyRoutingIndex value)
+        {
+            return value.V.V;
         }
     }
 
@@ -364,7 +378,7 @@
     {
         /// <summary>
         /// ImS16 storage gives a signed range of -32768 to 32767; negative values such as -1 pass
-        /// through both operators untouched.
+        /// through the ImS16 and the short operators untouched.
         /// </summary>
         public ImS16 V;
 
@@ -381,6 +395,19 @@
         public static explicit operator ImS16(ImGuiTableColumnIdx value)
         {
             return value.V;
+        }
+
+        /// <summary>
+        /// Skips the ImS16 step; checks nothing, so narrowing an int is left to the caller's cast.
+        /// </summary>
+        public static explicit operator ImGuiTableColumnIdx(short value)
+        {
+            return new ImGuiTableColumnIdx(new ImS16(value));
+        }
+
+        public static explicit operator short(ImGuiTableColumnIdx value)
+        {
+            return value.V.V;
         }
     }
 
